The ability effect tests only exercise buffs: increases, multipliers above one and upward clamps. Abilities can also carry penalties, such as a slowing multiplier, a negative flat bonus or a shrinking health pool, and none of that is pinned down. A regression in how a penalty is described, scaled by a squad bonus, or clamped at the bottom would go unnoticed. The suite should cover debuffs as carefully as buffs. That means the percent text for a worse coefficient, squad and plain scaling of a penalty, proportional shrinking of health, the lower defence bound, and several penalties applied together as one ability.

The current tests describe the effect arithmetic well, but only from the positive side. An Add of 5 with modifier 2 raises Damage from 50 to 60 and reads " +10". A Multyply of 1.5 with modifier 2 takes Speed from 4 to 12. The squad-bonus test shows that a 1.2 multiplier at 0.5 only applies half of its change, giving 55, while the plain path multiplies the coefficient itself and gives 30. The health test checks clamping at MaxHealth and at 100 defence, and growing MaxHealth by 1.2 to 120 while CurrentHealth follows from 50 to 60. The only clamp below the baseline is a Defence SetValue of -5 clamping to 0.

That leaves the debuff half of the same formulas untested, even though it is where sign mistakes hide. The description theory has one penalty row, Speed at 0.8 reading " -20%", and an inverted AttackDelay row where 0.8 reads " +20%" because a shorter delay is better. The mirror case, a longer delay at 1.25, should read as a penalty of " -25%". A harder slow at 0.5 should read " -50%". Both coefficients are exact in binary floating point, so no rounding question arises.

For the squad bonus, the existing 1.2 case implies a change of (coefficient - 1) times the bonus, added to one. Under that rule a 0.8 Damage multiplier at 0.5 gives 50 × 0.9 = 45. The plain ApplyEffectToModel path gives 50 × 0.4 = 20. The second number shows how much harsher the plain path is for a penalty, and that difference is what a test should hold in place. An Add of -10 at squad bonus 0.5 should land on 45 as well, just as the +10 case lands on 55.

For health, the growing case shows CurrentHealth scaling together with MaxHealth. The natural counterpart is a 0.5 MaxHealth multiplier. It should leave MaxHealth at 50 and CurrentHealth at 25 rather than leaving 50 current health sitting at the new maximum. I also want a CurrentHealth multiplier of 0.5 to bring current health to 25 while MaxHealth stays at 100. For defence, Add 30 already shows the upper clamp through Add, and SetValue -5 through the squad path shows the lower one. Two cases are still open: a SetValue of 150 through the plain path should clamp to 100, and a Defence Multyply of 0.5 should give 40 with no clamping at all.

Finally I want one test that mirrors the first Fact but with penalties only. It builds an AbilityModel from a Speed multiplier of 0.5, a Damage Add of -10 and a Defence Add of -100, and folds them over the actor with the default modifier, the one-argument ApplyEffectToModel the health tests already use. Expected values: Speed 4 × 0.5 = 2, Damage 50 - 10 = 40, and Defence 80 - 100 = -20, which clamps to 0. This shows that the lower bound holds on the Add path, not only on SetValue, and that penalties compose in order the same way buffs do.

I am deliberately not asserting the description text of a negative Add. The " +10" case tells me how positives are formatted, but nothing in this file fixes how the minus sign is rendered for a flat value. Guessing at that would make the test describe my assumption rather than the model. The percent form, by contrast, already has a negative row to extend from.

I considered putting every new case into the existing theory. The scaling and clamping checks need an actor and several properties per case, though, so they fit better beside the matching buff assertions in the existing Facts. Only the new ability-wide check gets its own Fact. Keeping each penalty next to its buff counterpart makes the symmetry obvious to the next reader.

Nothing here changes production code or loosens an existing assertion. The float comparisons keep the precision of 3 the file already uses for Damage and health values. The DefensePercent checks follow the existing style without a precision argument, since every expected value is a whole number.

@@ -29,6 +29,8 @@
     [InlineData(ActorModelCoeficientsType.Speed, 1.25f, " +25%")]
     [InlineData(ActorModelCoeficientsType.Speed, 0.8f, " -20%")]
     [InlineData(ActorModelCoeficientsType.AttackDelay, 0.8f, " +20%")]
+    [InlineData(ActorModelCoeficientsType.Speed, 0.5f, " -50%")]
+    [InlineData(ActorModelCoeficientsType.AttackDelay, 1.25f, " -25%")]
     public void MultiplyDescriptionsShowTheChangeInPercent(ActorModelCoeficientsType type, float coeficient, string text)
     {
         Assert.Equal(text, Effect(type, ActorModelCoeficientsApplpayerType.Multyply, coeficient).DescriptionForEffect());
@@ -42,6 +44,11 @@
         Assert.Equal(30, multiply.ApplyEffectToModel(Actor(), 0.5f).Damage, 3);
         var add = Effect(ActorModelCoeficientsType.AttackDamage, ActorModelCoeficientsApplpayerType.Add, 10);
         Assert.Equal(55, add.ApplyEffectToModelSqaudBonus(Actor(), 0.5f).Damage);
+        var weaken = Effect(ActorModelCoeficientsType.AttackDamage, ActorModelCoeficientsApplpayerType.Multyply, 0.8f);
+        Assert.Equal(45, weaken.ApplyEffectToModelSqaudBonus(Actor(), 0.5f).Damage, 3);
+        Assert.Equal(20, weaken.ApplyEffectToModel(Actor(), 0.5f).Damage, 3);
+        var subtract = Effect(ActorModelCoeficientsType.AttackDamage, ActorModelCoeficientsApplpayerType.Add, -10);
+        Assert.Equal(45, subtract.ApplyEffectToModelSqaudBonus(Actor(), 0.5f).Damage);
     }
 
     [Fact]
@@ -52,6 +59,14 @@
         ActorModel grown = Effect(ActorModelCoeficientsType.MaxHealth, ActorModelCoeficientsApplpayerType.Multyply, 1.2f).ApplyEffectToModel(Actor());
         Assert.Equal(120, grown.MaxHealth, 3);
         Assert.Equal(60, grown.CurrentHealth, 3);
+        ActorModel shrunk = Effect(ActorModelCoeficientsType.MaxHealth, ActorModelCoeficientsApplpayerType.Multyply, 0.5f).ApplyEffectToModel(Actor());
+        Assert.Equal(50, shrunk.MaxHealth, 3);
+        Assert.Equal(25, shrunk.CurrentHealth, 3);
+        ActorModel wounded = Effect(ActorModelCoeficientsType.CurrentHealth, ActorModelCoeficientsApplpayerType.Multyply, 0.5f).ApplyEffectToModel(Actor());
+        Assert.Equal(25, wounded.CurrentHealth, 3);
+        Assert.Equal(100, wounded.MaxHealth, 3);
+        Assert.Equal(100, Effect(ActorModelCoeficientsType.Defence, ActorModelCoeficientsApplpayerType.SetValue, 150).ApplyEffectToModel(Actor()).DefensePercent);
+        Assert.Equal(40, Effect(ActorModelCoeficientsType.Defence, ActorModelCoeficientsApplpayerType.Multyply, 0.5f).ApplyEffectToModel(Actor()).DefensePercent);
         Assert.Equal(100, Effect(ActorModelCoeficientsType.Defence, ActorModelCoeficientsApplpayerType.Add, 30).ApplyEffectToModel(Actor()).DefensePercent);
         Assert.Equal(0, Effect(ActorModelCoeficientsType.Defence, ActorModelCoeficientsApplpayerType.SetValue, -5).ApplyEffectToModelSqaudBonus(Actor()).DefensePercent);
     }
@@ -67,4 +82,20 @@
         Assert.Equal(string.Empty, actor.HeadAtlasPaletteSwapId);
         Assert.Equal(0.5f, Effect(ActorModelCoeficientsType.Transparency, ActorModelCoeficientsApplpayerType.SetValue, 0.5f).ApplyEffectToModel(Actor(), 4).Transparency);
     }
+
+    [Fact]
+    public void PenaltyEffectsLowerTheActorAndStopAtZeroDefence()
+    {
+        var ability = new AbilityModel(1, new System.Collections.Generic.List<AbilityEffectModel> {
+            Effect(ActorModelCoeficientsType.Speed, ActorModelCoeficientsApplpayerType.Multyply, 0.5f),
+            Effect(ActorModelCoeficientsType.AttackDamage, ActorModelCoeficientsApplpayerType.Add, -10),
+            Effect(ActorModelCoeficientsType.Defence, ActorModelCoeficientsApplpayerType.Add, -100),
+        });
+        ActorModel actor = Actor();
+        foreach (var effect in ability.effects)
+            actor = effect.ApplyEffectToModel(actor);
+        Assert.Equal(2, actor.Speed, 3);
+        Assert.Equal(40, actor.Damage, 3);
+        Assert.Equal(0, actor.DefensePercent);
+    }
 }
